Upgrading a database from version 1.9 to 2.0 permanently deletes the recorded channel voice files, and nobody can ask for them to be kept. Whoever creates the upgrade handler should be able to name a folder that receives a copy of every existing voice file before any is removed, replacing same-named files already there. If copying fails, or the folder named is the voice folder itself, the upgrade should report failure with a message, delete no recordings and leave the database un-upgraded. Without a folder, the upgrade must behave exactly as it does today.

Update works out the voice folder by taking the database path and removing ".db" from it, then walks i from 0 to 62 and calls System.IO.File.Delete on two files per step. Nothing is copied anywhere first. For an operator with recorded announcements this is the one part of the upgrade that cannot be undone: a database file can be copied aside beforehand, but it is easy to miss that the folder beside it is emptied too.

The header comment gives the order: the deletion comes first, and the script that creates the new table and writes the new version is built and run afterwards. So if the script fails, the recordings are already gone while the database may still be at the old version. I do not want to reorder that for everybody, because existing users get exactly this sequence today. An optional backup folder removes the sting without touching the default.

The folder has to come in from outside, and Update has a fixed signature, dbPath plus ref errMsg, which probably mirrors the handler interface. Another parameter there would break that contract. A constructor argument is the natural place, since the choice belongs to one upgrade run. I keep an explicit parameterless constructor beside it, because declaring any constructor drops the implicit one, and the handler is probably created with no arguments elsewhere. A single constructor with an optional argument would satisfy an ordinary new expression but not reflection that looks for a parameterless one.

The tempting approach is to turn each delete into a move inside the existing loop. I reject it because of partial failure. If the disk fills up at i = 30, a move loop has already emptied the voice folder for channels 0 to 29 and left the rest behind, with the recordings split across two places. Copying everything in a pass of its own, before the first delete, means a failed copy leaves the voice folder complete. The cost is temporary extra disk space, which is acceptable for a set of at most 126 files.

Two passes need to agree on the file names and the bound, and the naming has a trap in it: the .wav number is i, while the .dat number is i+1 padded to three digits. Writing that rule twice invites a backup that silently misses a channel. I therefore put each name into a small helper and the 63 into a constant, and let both passes use them. The delete loop still builds its paths from the same voiceDir and a backslash, so the strings it passes to File.Delete stay the same.

Take dbPath C:\data\radio.db and i = 4. Today the code deletes C:\data\radio\4.wav and C:\data\radio\G4-ChVoice-005.dat, and that is the end of them. With a handler created for D:\keep, the copy pass first writes D:\keep\4.wav and D:\keep\G4-ChVoice-005.dat if the sources exist, goes on through i = 62, and only then does the loop delete the originals. With no folder given, the copy step returns true at once and the same two deletes happen as now.

Missing files are normal, since not every channel need have a recording. File.Delete tolerates a missing file but File.Copy throws for one, so the copy pass checks File.Exists and skips what is absent. It creates the target folder only when there is something to put in it, so an upgrade with no recordings does not leave an empty folder behind. A null or blank folder name counts as no backup wanted, which also makes the parameterless constructor need no special handling.

One input has to be refused outright: the voice folder itself as the backup folder. Each file would be copied onto itself, and even if that went through, the delete loop would then remove the supposed backup. I compare full paths, ignoring case and a trailing separator, so C:\data\radio and c:\data\Radio\ count as the same folder. The trimming applies only to the comparison; a drive root such as D:\ must keep its backslash when file names are joined to it, because D: alone means the current directory on that drive.

Failures go through the channel Update already has. The copy step catches the exception, puts its message into errMsg and returns false, and Update returns false before any delete and before the script is run. How the caller reacts to false still has to be checked, but a bool result next to a ref error string reads plainly as that contract. Exceptions from the delete loop keep propagating as they do now, because changing those would alter results for people who never asked for a backup.

Retrying should work as well. If the copies succeed and something later fails, a second run finds fewer sources or none, skips those, and leaves the earlier copies alone. If some originals remain, they are copied again over identical files, which is why I allow overwriting. The downside is that two databases sharing one backup folder would overwrite each other's recordings, since the file names carry only a channel number. The constructor comment therefore tells the caller to use a separate folder per database.

The header comment needs a matching correction, as it describes the deletion without qualification. The comment above the loop stays accurate: it still covers 0 to 62 and the i+1 numbering. I leave the text stored with the database version alone, because the schema outcome is the same whether or not copies are kept.

Tests should pin down the default first: with no folder, files 0.wav and G4-ChVoice-063.dat are gone and nothing else is created. With a folder, both end up there with their contents intact and are gone from the source. A target that cannot be created, for example because a plain file has that name, should give false, a non-empty errMsg, untouched recordings and a database still at 1.9. The same holds when the voice folder is named with different case and a trailing backslash. A final case runs with just one recording present, to show that gaps do not stop the upgrade.

@@ -1,6 +1,7 @@
 /*
  * Moves a SQLite database from version 1.9 to 2.0. Update first deletes the per-channel voice
- * files in a folder derived from the database path. It then builds one Begin/Commit script that
+ * files in a folder derived from the database path, after copying them to a backup folder if the
+ * constructor was given one. It then builds one Begin/Commit script that
  * creates and seeds tabDateTimeSetting, adds rows 848 and 849 to three function tables, empties
  * tabKnobChAnnouncement and writes the new version. The whole script goes to ExeNonQuery in a
  * single call. ExeNonQueryByStatement can instead run such a script one statement at a time.
@@ -16,6 +17,24 @@
 	public class UpdateVersion1P9_2P0 : DBUpdateChecker.IDBUpdateHandler
 	{
 
+
+		// Each channel has one .wav and one .dat file.
+		private const int VoiceChannelCount = 63;
+
+		private readonly string voiceBackupDir;
+
+		public UpdateVersion1P9_2P0()
+		{
+		}
+
+		/// <summary>
+		/// Keeps a copy of the voice files in voiceBackupDir. Files of the same name there are
+		/// overwritten, so use a separate folder for each database. Null or blank keeps no copy.
+		/// </summary>
+		public UpdateVersion1P9_2P0(string voiceBackupDir)
+		{
+			this.voiceBackupDir = voiceBackupDir;
+		}
 
 		#region IDBUpdateHandler 成员
 
@@ -37,16 +56,21 @@
 			// The voice folder is the database path with ".db" removed, so C:\data\radio.db gives
 			// C:\data\radio.
 			string voiceDir = dbPath.Replace(".db", "");
+			// All copies are made before the first delete, so a failed copy loses no recording.
+			if (!BackupVoiceFiles(voiceDir, ref errMsg))
+			{
+				return false;
+			}
 			// Covers i = 0 to 62. For i = 4 it deletes 4.wav and G4-ChVoice-005.dat, because the
 			// .dat number is i+1 padded to three digits. File.Delete does not throw for a file
 			// that does not exist.
-			for (int i = 0; i < 63; i++)
+			for (int i = 0; i < VoiceChannelCount; i++)
 			{
 				// del wav file
-				string wavName = $"{voiceDir}\\{i}.wav";
+				string wavName = $"{voiceDir}\\{GetWavName(i)}";
 				System.IO.File.Delete(wavName);
 				// del dat file
-				string datName = string.Format("G4-ChVoice-{0}.dat", (i+1).ToString().PadLeft(3, '0'));
+				string datName = GetDatName(i);
 				string datPath = voiceDir + "\\" + datName;
 				System.IO.File.Delete(datPath);
 			}
@@ -67,6 +91,56 @@
 
 
 		#endregion
+		private static string GetWavName(int i)
+		{
+			return $"{i}.wav";
+		}
+
+		private static string GetDatName(int i)
+		{
+			return string.Format("G4-ChVoice-{0}.dat", (i+1).ToString().PadLeft(3, '0'));
+		}
+
+		/// <summary>
+		/// Copies the existing voice files to the backup folder, if one was given. Returns false and
+		/// sets errMsg when a copy fails or when the backup folder is the voice folder itself.
+		/// </summary>
+		private bool BackupVoiceFiles(string voiceDir, ref string errMsg)
+		{
+			if (string.IsNullOrWhiteSpace(voiceBackupDir))
+			{
+				return true;
+			}
+			try
+			{
+				string source = System.IO.Path.GetFullPath(voiceDir);
+				string target = System.IO.Path.GetFullPath(voiceBackupDir);
+				if (string.Equals(source.TrimEnd('\\', '/'), target.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+				{
+					errMsg = "The voice backup folder must not be the voice folder: " + target;
+					return false;
+				}
+				for (int i = 0; i < VoiceChannelCount; i++)
+				{
+					foreach (string name in new string[] { GetWavName(i), GetDatName(i) })
+					{
+						string sourcePath = System.IO.Path.Combine(source, name);
+						if (System.IO.File.Exists(sourcePath))
+						{
+							System.IO.Directory.CreateDirectory(target);
+							System.IO.File.Copy(sourcePath, System.IO.Path.Combine(target, name), true);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				errMsg = "Voice file backup failed: " + ex.Message;
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Splits the script on ';' and rejoins fragments until the next one has a SQL keyword in
 		/// its first 11 characters, so a semicolon inside a statement stays with that statement. A
